When the engine under test crashes or hangs, the test run says almost nothing about why. The helper collects the engine's standard error and then drops it, so a failed start shows up only as a JSON parsing error, and a hang as a bare timeout. Failures to answer or to reply in JSON should carry what the engine wrote to standard error, and tests should be able to read that text themselves. Existing calls must keep working unchanged.

RunRaw redirects standard error and waits for that read to finish, but it returns only the exit code and the output bytes. The read keeps the engine from blocking on a full pipe, yet the text itself goes nowhere. When the engine fails, that text is usually the most useful evidence there is, and at present a developer has to start the engine by hand to see it.

Two paths suffer from this. In Run, the output goes straight to JsonDocument.Parse, and the exit code is lost as well if parsing throws. In the timeout branch the process is killed and the exception says only "Engine did not answer.", even if the engine had already explained itself on standard error.

Adding a third element to the RunRaw tuple would be the shortest route, but it would break every caller that deconstructs two values. I prefer to move the work into RunWithError, which returns all three values, and keep RunRaw as a thin call to it with the same signature and result. Run then uses the fuller method and keeps its own two-part result, which matters because the Ebiblos tests deconstruct exactly a code and a reply from it. Throwing whenever standard error has text, or whenever the exit code is not zero, would be wrong: a valid JSON reply that comes with a failing code is still something a test may want to inspect. Only a reply that cannot be parsed becomes a failure here.

Take an engine that ends with code 1, writes "boom" to standard error and leaves its output empty. Today Run surfaces the parser's complaint about missing JSON, with neither the 1 nor "boom". With the new lines it throws a JsonException reading "Engine gave no JSON reply (exit code 1). Standard error:" followed by "boom" on the next line, and the parser's exception stays attached as the inner one. If the engine prints {"ok":true} with code 0, Run returns 0 and that object, as it does now.

The timeout needs some care. After the kill, the standard error read should complete quickly, but a surviving process holding the pipe could keep it open, so I wait at most five seconds for it instead of risking an endless wait inside the very branch that guards against one. If the read does not finish, or the text is blank, the message says nothing was read from standard error. The exception type stays TimeoutException and its message still begins with the same sentence. One gap remains: if the engine exits before its input is written, the write itself may throw, and that exception will still come without the engine's text.

A test should pin down that a request answered in JSON gives the same code and reply as before, and that RunWithError and RunRaw agree on exit code and output for the same input. The failure message is best checked with an invocation that yields no JSON; which input does that reliably still has to be checked against the engine.

@@ -27,6 +27,13 @@
     /// <summary>Runs the engine with raw standard input and arguments; returns exit code and standard output bytes.</summary>
     public static (int ExitCode, byte[] Output) RunRaw(byte[] input, params string[] args)
     {
+        var (code, output, _) = RunWithError(input, args);
+        return (code, output);
+    }
+
+    /// <summary>Runs the engine like <see cref="RunRaw"/> and also returns what it wrote to standard error.</summary>
+    public static (int ExitCode, byte[] Output, string Error) RunWithError(byte[] input, params string[] args)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Dll);
         foreach (var arg in args) start.ArgumentList.Add(arg);
@@ -36,17 +43,34 @@
         var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
         process.StandardInput.BaseStream.Write(input);
         process.StandardInput.Close();
-        if (!process.WaitForExit(120_000)) { process.Kill(true); throw new TimeoutException("Engine did not answer."); }
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(true);
+            // The read ends once the killed process lets go of the pipe; do not hang here if it never does.
+            var written = error.Wait(5_000) ? error.Result : "";
+            throw new TimeoutException("Engine did not answer." + DescribeError(written));
+        }
         copy.Wait(); error.Wait();
-        return (process.ExitCode, output.ToArray());
+        return (process.ExitCode, output.ToArray(), error.Result);
     }
 
     /// <summary>Sends one request (an object serialised as JSON, or a JSON string) and parses the reply.</summary>
     public static (int ExitCode, JsonElement Reply) Run(object request)
     {
         var json = request as string ?? JsonSerializer.Serialize(request);
-        var (code, output) = RunRaw(Encoding.UTF8.GetBytes(json));
-        using var document = JsonDocument.Parse(output);
-        return (code, document.RootElement.Clone());
+        var (code, output, error) = RunWithError(Encoding.UTF8.GetBytes(json));
+        try
+        {
+            using var document = JsonDocument.Parse(output);
+            return (code, document.RootElement.Clone());
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"Engine gave no JSON reply (exit code {code}).{DescribeError(error)}", exception);
+        }
     }
+
+    private static string DescribeError(string error) => string.IsNullOrWhiteSpace(error)
+        ? " Nothing was read from standard error."
+        : $" Standard error:{Environment.NewLine}{error.Trim()}";
 }
